Handlers of HTTP parse errors are meant to tell failures apart by exception type, but several failures still share one general type. A missing or over-long header field line, a bad field name or value, forbidden whitespace, an over-long chunk, a chunk without its closing CRLF and an illegal symbol in the message differ only in their message text. Each should be recognisable by type, header field failures should also be catchable as one group, and the position of an illegal symbol should be readable as a number. Existing handlers, message texts and the error value must keep working as they do.

The comment in CreateMessageSyntaxException states the rule these exceptions live by: every one of them carries PidBlErrorValues.UploadFailed, so callers tell the cases apart by type, not by error value. That only works if each case has a type of its own. The five field-line factories, the two general chunk factories and the syntax factory itself do not follow it. Each returns a bare HttpMessageParserException, and the only thing that differs is the English sentence inside.

For a handler this means that a field line that is too long and a field name that breaks the rules are the same event. The handler can either treat them alike or compare message strings. Comparing strings is a poor contract here, because the texts have slips such as "Filed line is required." and "is not compile with requirements", and anyone who tidies that wording would silently break the comparison.

The position has the same trouble in a sharper form. CreateMessageSyntaxException receives a uint, concatenates it into the sentence and then drops it. A caller that wants to point at the offending octet has to parse the number back out of the text, although the factory had it as a number a moment earlier.

So I give each of these eight cases its own class and let the factories build and return it. This is how the neighbouring chunk size and extension errors are already organised, with narrow classes under a shared parent, so it adds no new idea for a reader. The factory names and parameters stay, and so do the strings, slips included, since correcting them is a different job and somebody may already depend on them.

I consider an enumeration of error kinds on HttpMessageParserException instead. It would be shorter, but it would set up a second way of classifying errors beside the one the comment already describes, and a catch clause could not select on it without a filter or a rethrow. Separate error values in place of UploadFailed are out as well: that value belongs to a wider set and may well travel further than this parser, so changing it could alter what the other side is told.

The header field errors get a common parent, FieldLineException, which sits under HttpMessageParserException. A caller that only cares that a header is bad catches that one type, and a caller that wants to treat an over-long field differently catches FieldLineMaxLengthExceededException first. The other four cases, the absent line, the bad name, the forbidden whitespace and the bad value, are siblings next to it, since none of them is a special case of another.

The chunk errors need more care. The obvious parent for an unterminated chunk is TransferChunkException, but the present comment says outright that this error is not one, and the summary above the size and extension classes repeats that catching TransferChunkException misses the missing-CRLF case. If I moved it there, an existing handler for that type would begin to catch an error that passes it by today. I therefore put TransferChunkEndingCrLfException and TransferChunkMaxLengthExceededException directly under HttpMessageParserException and say so in their summaries, because the names invite the opposite guess.

One comment stops being accurate and has to be reworded. It calls the missing-CRLF error a plain HttpMessageParserException and says that longer runs raise "the max-length exception". With a chunk max-length class now in existence, that phrase would point readers at the wrong type. The capped line read is what fails there, and it throws through CreateMaxLengthExceededException, so the comment now names RequestLineMaxLengthExceededException.

For the illegal symbol I add HttpMessageSyntaxException with a Position property that is set once in the constructor. Its meaning has to be spelled out, because the existing comment defines it as the number of octets consumed so far, counting the octet that broke the syntax. The value is therefore one past the zero-based offset of that octet, and a caller who indexes a buffer with it unadjusted lands on the wrong byte. The summary of the property repeats the definition.

Take a message whose seventeenth octet is illegal. Today CreateMessageSyntaxException(17) returns an HttpMessageParserException with the text "Message contains incorrect symbol at 17." and nothing else that reveals the number. With the new lines the same call returns an HttpMessageSyntaxException with exactly that text, and its Position is 17. A handler written for HttpMessageParserException still catches it, because the new class derives from it.

Take next a field line over its limit and a field line with a malformed name. At present both arrive as HttpMessageParserException, with the texts "The length of the field line has been exceeded." and "Field name token is not compile with requirements." Afterwards the first is a FieldLineMaxLengthExceededException and the second a FieldLineFieldNameException. Both match a catch of FieldLineException and both still match a catch of HttpMessageParserException, with the same two texts.

The declared return types of the factories become narrower along with the objects. I prefer that to leaving the general type in the signatures, because the factory then tells its caller what it produces. The stream reader throws the result of CreateMessageSyntaxException(Position) directly, and the chunk model does the same with CreateTransferChunkEndingCrLfException(), so both compile untouched. Code that calls the field-line factories most likely throws the result or passes it on as an argument, which a derived type also satisfies, but that still has to be checked by building the whole project.

The one thing that can behave differently is code that compares the exact runtime type, for example GetType() against HttpMessageParserException, or that logs the type name. The first would be an odd way to handle exceptions, and the second simply becomes more informative. I accept both, since a recognisable type is the purpose of the work.

Tests should call each of the eight factories and check the exact type, the unchanged message and the unchanged UploadFailed value. They should also check that the five header field results are all FieldLineException, that the two chunk results are not TransferChunkException while still being HttpMessageParserException, and that Position returns the number passed in, including zero and uint.MaxValue. The check on TransferChunkException matters most, because a later tidy-up of the hierarchy could easily move those two classes and change what existing handlers catch.

@@ -23,13 +23,13 @@
         /// </summary>
         /// <param name="position">The position of the where issue has been arose.</param>
         /// <returns>The exception.</returns>        
-        public static HttpMessageParserException CreateMessageSyntaxException(uint position)
+        public static HttpMessageSyntaxException CreateMessageSyntaxException(uint position)
         {
             // The position is the number of octets consumed so far, counting the octet that broke
             // the syntax. Every parser, request-line and status-line exception built here carries
             // PidBlErrorValues.UploadFailed, so callers tell the cases apart by type, not by error
             // value.
-            return new HttpMessageParserException("Message contains incorrect symbol at " + position + ".");
+            return new HttpMessageSyntaxException("Message contains incorrect symbol at " + position + ".", position);
         }
 
         #region Handling with the start line
@@ -145,45 +145,45 @@
         /// Creates exception when the field line is absent but required.
         /// </summary>
         /// <returns>The exception.</returns>
-        public static HttpMessageParserException CreateFieldLineMandatoryException()
-        {
-            return new HttpMessageParserException("Filed line is required.");
+        public static FieldLineMandatoryException CreateFieldLineMandatoryException()
+        {
+            return new FieldLineMandatoryException("Filed line is required.");
         }
 
         /// <summary>
         /// Creates exception when the field-name is not compiled with requirements.
         /// </summary>
         /// <returns>The exception.</returns>
-        public static HttpMessageParserException CreateFieldLineFieldNameInvalidException()
-        {
-            return new HttpMessageParserException("Field name token is not compile with requirements.");
+        public static FieldLineFieldNameException CreateFieldLineFieldNameInvalidException()
+        {
+            return new FieldLineFieldNameException("Field name token is not compile with requirements.");
         }
 
         /// <summary>
         /// Creates exception when the field line contains BWS but BWS is not allowed for the case.
         /// </summary>
         /// <returns>The exception.</returns>
-        public static HttpMessageParserException CreateFieldLineBwsIsNotAllowedException()
-        {
-            return new HttpMessageParserException("BWS is not allowed for the field line.");
+        public static FieldLineBwsIsNotAllowedException CreateFieldLineBwsIsNotAllowedException()
+        {
+            return new FieldLineBwsIsNotAllowedException("BWS is not allowed for the field line.");
         }
 
         /// <summary>
         /// Creates exception when the field-value is not compiled with requirements.
         /// </summary>
         /// <returns>The exception.</returns>
-        public static HttpMessageParserException CreateFieldLineFieldValueInvalidException()
-        {
-            return new HttpMessageParserException("Field value token is not compile with requirements.");
+        public static FieldLineFieldValueException CreateFieldLineFieldValueInvalidException()
+        {
+            return new FieldLineFieldValueException("Field value token is not compile with requirements.");
         }
 
         /// <summary>
         /// Creates exception for the case of the length of the HTTP field has been exceeded.
         /// </summary>
         /// <returns>The exception.</returns>
-        public static HttpMessageParserException CreateLengthOfFiledLineHasBeenExceededException()
-        {
-            return new HttpMessageParserException("The length of the field line has been exceeded.");
+        public static FieldLineMaxLengthExceededException CreateLengthOfFiledLineHasBeenExceededException()
+        {
+            return new FieldLineMaxLengthExceededException("The length of the field line has been exceeded.");
         }
 
         #endregion
@@ -225,9 +225,9 @@
         /// Создает исключение, сообщая о том что лимит по длине чанка превышен.
         /// </summary>
         /// <returns>The exception.</returns>
-        public static HttpMessageParserException CreateTransferChunkMaxLengthExceededException()
-        {
-            return new HttpMessageParserException("Max allowed length of the transfer or extension chunk has been exceeded.");
+        public static TransferChunkMaxLengthExceededException CreateTransferChunkMaxLengthExceededException()
+        {
+            return new TransferChunkMaxLengthExceededException("Max allowed length of the transfer or extension chunk has been exceeded.");
         }
         #endregion
 
@@ -235,12 +235,12 @@
         /// Создает исключение, сообщая о том что после данных чанка нету CR LF.
         /// </summary>
         /// <returns>The exception.</returns>
-        public static HttpMessageParserException CreateTransferChunkEndingCrLfException()
+        public static TransferChunkEndingCrLfException CreateTransferChunkEndingCrLfException()
         {
             // Raised when one or two characters sit between the chunk data and CRLF; longer runs
-            // raise the max-length exception instead. It is a plain HttpMessageParserException,
-            // not a TransferChunkException.
-            return new HttpMessageParserException("The transfer chunk should end with CRLF.");
+            // raise RequestLineMaxLengthExceededException instead. It derives directly from
+            // HttpMessageParserException, not from TransferChunkException.
+            return new TransferChunkEndingCrLfException("The transfer chunk should end with CRLF.");
         }
 
         #region Handling with the HTTP version
@@ -313,6 +313,113 @@
         }
     }
 
+    /// <summary>
+    /// Exception for a symbol that is not allowed at its place in the message.
+    /// </summary>
+    internal class HttpMessageSyntaxException : HttpMessageParserException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpMessageSyntaxException"/> type.
+        /// </summary>
+        /// <param name="message">The message to exception.</param>
+        /// <param name="position">The position where the issue has arisen.</param>
+        public HttpMessageSyntaxException(string message, uint position)
+            : base(message)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Gets the number of octets consumed so far, counting the octet that broke the syntax.
+        /// </summary>
+        public uint Position { get; private set; }
+    }
+
+    #region field line exceptions
+
+    /// <summary>
+    /// Base of the header field exceptions; catching it covers all field-line errors.
+    /// </summary>
+    internal class FieldLineException : HttpMessageParserException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldLineException"/> type.
+        /// </summary>
+        /// <param name="message">The message to exception.</param>
+        public FieldLineException(string message)
+            : base(message)
+        {
+
+        }
+    }
+
+    internal class FieldLineMandatoryException : FieldLineException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldLineMandatoryException"/> type.
+        /// </summary>
+        /// <param name="message">The message to exception.</param>
+        public FieldLineMandatoryException(string message)
+            : base(message)
+        {
+
+        }
+    }
+
+    internal class FieldLineFieldNameException : FieldLineException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldLineFieldNameException"/> type.
+        /// </summary>
+        /// <param name="message">The message to exception.</param>
+        public FieldLineFieldNameException(string message)
+            : base(message)
+        {
+
+        }
+    }
+
+    internal class FieldLineBwsIsNotAllowedException : FieldLineException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldLineBwsIsNotAllowedException"/> type.
+        /// </summary>
+        /// <param name="message">The message to exception.</param>
+        public FieldLineBwsIsNotAllowedException(string message)
+            : base(message)
+        {
+
+        }
+    }
+
+    internal class FieldLineFieldValueException : FieldLineException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldLineFieldValueException"/> type.
+        /// </summary>
+        /// <param name="message">The message to exception.</param>
+        public FieldLineFieldValueException(string message)
+            : base(message)
+        {
+
+        }
+    }
+
+    internal class FieldLineMaxLengthExceededException : FieldLineException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldLineMaxLengthExceededException"/> type.
+        /// </summary>
+        /// <param name="message">The message to exception.</param>
+        public FieldLineMaxLengthExceededException(string message)
+            : base(message)
+        {
+
+        }
+    }
+
+    #endregion
+
     #region chunking exceptions
 
     /// <summary>
@@ -326,6 +433,40 @@
         /// </summary>
         /// <param name="message">The message ot the exception.</param>
         public TransferChunkException(string message)
+            : base(message)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Derives directly from HttpMessageParserException, so catching TransferChunkException does
+    /// not catch it.
+    /// </summary>
+    internal class TransferChunkMaxLengthExceededException : HttpMessageParserException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferChunkMaxLengthExceededException"/> type.
+        /// </summary>
+        /// <param name="message">The message to exception.</param>
+        public TransferChunkMaxLengthExceededException(string message)
+            : base(message)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Derives directly from HttpMessageParserException, so catching TransferChunkException does
+    /// not catch it.
+    /// </summary>
+    internal class TransferChunkEndingCrLfException : HttpMessageParserException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransferChunkEndingCrLfException"/> type.
+        /// </summary>
+        /// <param name="message">The message to exception.</param>
+        public TransferChunkEndingCrLfException(string message)
             : base(message)
         {
 
